On the loan step page, the code for settling on a receiving bank exists twice: once for tapping a bank in the list, and once for loading the saved session. Both copies save the bank to the page and the session model, set the account number length, announce the change and blank the bank text. They already differ slightly, so a later fix could easily reach only one of them. Each rule should live in one place, and the repeated bank-list comment should appear once. Users should notice no difference when tapping a bank, loading a saved one or getting the default.

The page has two moments when a receiving bank becomes the current one. In the tap handler, the selected item goes into SelectedBank, is copied to BankReceive on the session model, and then drives three display steps: SetMaxLengthAccountNumber, OnPropertyChanged for SelectedBank, and clearing BankEntry.Text. In the session load, the default bank goes through the same two assignments, and a little later the same three display steps run again. That is one piece of knowledge written down twice, down to the same comment about the iOS entry workaround.

The cost of this lies in what the pairs mean together. Setting SelectedBank without BankReceive would leave the page showing one bank while the session model holds another. Changing the bank without raising the property change would leave bound controls stale, because the notification is raised by hand. Anyone who alters one copy has to know that the other exists, and nothing in either place says so.

The copies have already drifted in one detail. The tap handler passes SelectedBank.BankCode, while the load passes SelectedBank?.BankCode. The load needs the null-tolerant form, since a session may hold no bank and no default may be found. The tap handler normally has a bank in hand, so the stricter form is harmless there, but a reader has to work out whether the difference is intended.

I want two small private methods and not one. The storing half and the display half do not always go together: on load, a bank that is already saved must not be stored again, yet the display still has to be refreshed for it. A single method doing both would either need a flag or would write to the session model on every load, including writing null when nothing is chosen. So StoreSelectedBank takes a bank and fills the page property and the model, and RefreshSelectedBankFields reads SelectedBank and updates the fields that depend on it.

I also consider moving all of this into the SelectedBank setter, which would make the manual notification unnecessary. That is a bigger change than it looks. The load assigns SelectedBank from BankReceive before it checks the bank list for errors, so a setter with side effects would touch the length and the bank text even when the list failed to load. Other parts of the page probably rely on the plain assignment too. Explicit calls keep the timing exactly where it is.

The one place where the merged form differs on paper is the null-tolerant access. The handler is guarded by a check that SelectedItem is not null, so SelectedBank could only be null there if the list held an item that is not a BankEntity. Today that would store null and then throw on BankCode; with the shared method it would pass a null code along, as the load already does. The list is probably only ever filled with BankEntity items, so I treat this as unreachable, but it is worth confirming wherever the list's source is set.

Take a tap on a bank whose code is "123". Under the present lines, SelectedBank and BankReceive both refer to that bank, SetMaxLengthAccountNumber receives "123", the property change is raised, and BankEntry.Text becomes empty. Under the new lines the same five steps happen in the same order, two inside StoreSelectedBank and three inside RefreshSelectedBankFields. The account number clearing that depends on IsFristLoad comes afterwards in both cases and stays in the handler, because the load does not want it.

Now take a load where no bank is saved and no default applies. SelectedBank stays null, BankReceive is not written, SetMaxLengthAccountNumber receives null, and the bank text is blanked. The new lines give the same result, since the refresh keeps the ?. access and the store method is called only where a default is assigned. The refresh must stay after that assignment, and the comment at the call keeps saying so. After it, the account number text is still filled from the saved AccountNo.

The bank section of the load also opens with the same comment line written twice in a row. It is the same kind of repetition in the same section, so I reduce it to one. SetMaxLengthAccountNumber itself stays as it is; it is private to this class and is also called from the class's other parts, with both the strict and the null-tolerant argument. Both new methods are private as well, so nothing outside the class has anything to adapt to.

A test, if the page can be constructed in one, should pin three cases: a tap leaves SelectedBank and BankReceive as the same object; a load with a saved bank leaves BankReceive unchanged while still raising the property change; and a load with neither a saved bank nor a default finishes with both null and an empty bank text. The first and third guard the pairing, and the second guards the reason for keeping storing and refreshing apart.

@@ -30,19 +30,8 @@
                 // Android 會無反應
                 if (BankListView.SelectedItem != null)
                 {
-                    SelectedBank = BankListView.SelectedItem as BankEntity;
-                    // The choice goes into the shared session model as well as the page property,
-                    // so it survives leaving and reloading this page.
-                    RegisterDetailModel.Current.CreditCardPage4.BankReceive = SelectedBank;
-
-                    // 設定 BankEntry 最大值
-                    SetMaxLengthAccountNumber(SelectedBank.BankCode);
-
-                    // Raised by hand because SelectedBank is assigned directly, so anything bound
-                    // to it is told to refresh.
-                    OnPropertyChanged(nameof(SelectedBank));
-                    // IOS 目前有bug 所以自己做一個Entry 去模擬 不讓使用者做編輯
-                    BankEntry.Text = "";
+                    StoreSelectedBank(BankListView.SelectedItem as BankEntity);
+                    RefreshSelectedBankFields();
 
                     // 如果是初次加載View 不要把EntryLoanAccountReciveNumber.Text 值清除
                     if (!IsFristLoad)
@@ -62,6 +51,31 @@
                 await ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
+        /// <summary>
+        /// Puts the bank in the page property and in the shared session model, so the choice
+        /// survives leaving and reloading this page.
+        /// </summary>
+        private void StoreSelectedBank(BankEntity bank)
+        {
+            SelectedBank = bank;
+            RegisterDetailModel.Current.CreditCardPage4.BankReceive = SelectedBank;
+        }
+
+        /// <summary>
+        /// Brings the fields that depend on SelectedBank in line with it. SelectedBank may be null.
+        /// </summary>
+        private void RefreshSelectedBankFields()
+        {
+            // 設定 BankEntry 最大值
+            SetMaxLengthAccountNumber(SelectedBank?.BankCode);
+
+            // Raised by hand because SelectedBank is assigned directly, so anything bound to it is
+            // told to refresh.
+            OnPropertyChanged(nameof(SelectedBank));
+            // IOS 目前有bug 所以自己做一個Entry 去模擬 不讓使用者做編輯
+            BankEntry.Text = "";
+        }
+
         /// <summary>
         /// 當載入 畫面時 抓取靜態 class 的值 放至畫面元件
         /// </summary>
@@ -119,7 +133,6 @@
                 PickerinstallmentDay.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(PickerinstallmentDay.ctrPicker.Items, RegisterDetailModel.Current.CreditCardPage4.InstallmentPayDay,0);
 
                 // 取得配合銀行列表
-                // 取得配合銀行列表
                 SelectedBank = RegisterDetailModel.Current.CreditCardPage4.BankReceive;
 
                 // NOTE 網路結果如果有錯誤 顯示錯誤訊息
@@ -145,19 +158,13 @@
                         {
                             // The default is written back to the model so later steps read the
                             // same bank as the page shows.
-                            SelectedBank = defBank;
-                            RegisterDetailModel.Current.CreditCardPage4.BankReceive = SelectedBank;
+                            StoreSelectedBank(defBank);
                         }
                     }
 
-                    // 設定 BankEntry 最大值
-                    SetMaxLengthAccountNumber(SelectedBank?.BankCode);
-
-                    // Raised after the default may have changed SelectedBank, so the bank display
+                    // Runs after the default may have changed SelectedBank, so the bank display
                     // matches it.
-                    OnPropertyChanged(nameof(SelectedBank));
-                    // IOS 目前有bug 所以自己做一個Entry 去模擬 不讓使用者做編輯
-                    BankEntry.Text = "";
+                    RefreshSelectedBankFields();
                 }
                 // 撥款收款銀行帳號
                 EntryLoanAccountReciveNumber.Text = RegisterDetailModel.Current.CreditCardPage4.AccountNo;
